Looking up a well-known setting by path and key only ever gives one result, even when several settings share that location. The others are hidden without any sign. Callers should be able to get all settings stored at a location; existing lookups must keep their results.

Today TryGetWellKnownSetting(path, key) builds the full path, indexes _settingsByFullPath with it and takes FirstOrDefault. The lookup itself can hold several items under one path, and the comment there admits as much: the first in name order wins. So the information exists, but the query drops everything after the first item and a caller cannot tell that anything was dropped. Someone who wants to know every property backed by a stored value would have to fetch the whole catalogue and compare paths by hand, including the case rule.

I want an overload of GetWellKnownSettings that takes a path and key and returns every match. It goes through the same SettingsUtilities.GetFullPath call and the same lookup, so both queries agree on what counts as a match, and its first element is the item the single lookup returns. Changing the single lookup to fail on ambiguity is the other option, but DConfiguration calls it with a path and key and relies on getting an item, so that would break working reads. I also leave its body alone rather than routing it through the new overload, since it would then copy a list only to take one element. Only its comment changes, to point at the fuller query.

Take two settings named Alpha and Beta that share a path and key. The single lookup gives true with Alpha, now and afterwards, and Beta stays unseen there; the new overload gives Alpha and Beta, in that order. For a path and key that no setting uses, the single lookup gives false and null, while the overload gives an empty collection, because the lookup yields an empty sequence for an unknown key. I return a fresh list so that the result has a count and is separate from the provider's own lookup.

A test should pin down that the overload's first element equals the single lookup's result for every setting with a path, that an unknown location gives an empty collection and not null, and that differing case in the path finds the same items. The importer takes the provider as an argument, probably through an interface; I add nothing to such a contract, so other implementations are unaffected and the overload is reached through the class itself.

@@ -42,6 +42,18 @@
             return _settings;
         }
 
+        /// <summary>
+        /// Returns all settings stored under the given path and key, in name order. The match
+        /// ignores case, and the result is empty when no setting uses that location.
+        /// </summary>
+        public IReadOnlyCollection<WellKnownSettingItem> GetWellKnownSettings(string path, string key)
+        {
+            InitializeWellKnownSettings();
+            var fullPath = SettingsUtilities.GetFullPath(path, key);
+            // Copied, so that callers never hold a part of the lookup itself.
+            return _settingsByFullPath[fullPath].ToList();
+        }
+
         public bool TryGetWellKnownSetting(string name, [NotNullWhen(true)] out WellKnownSettingItem settingItem)
         {
             InitializeWellKnownSettings();
@@ -55,7 +67,7 @@
             var fullPath = SettingsUtilities.GetFullPath(path, key);
             // A lookup yields an empty sequence for an unknown path, so FirstOrDefault gives null
             // rather than throwing. When several settings share a path, the first in name order
-            // wins.
+            // wins; GetWellKnownSettings(path, key) returns all of them.
             var result = _settingsByFullPath[fullPath].FirstOrDefault();
 
             if (result != null)
